A parent view model should reflect the state of exactly the children it currently has, but it drifts when children come and go. A child that is already busy or already has errors when registered goes unnoticed until it next reports a change. Dropping all children at once leaves the parent busy if one of them was busy. Parents that collect child errors miss entries present at registration and keep entries of children that are gone. Busy state, error state and collected errors should be right immediately after any registration or unregistration, so users see neither stale nor missing indicators.

The generic class lifts two flags from its children, HasChildNodeErrors and IsChildNodeBusy, and with m_IncludeChildErrors set it also carries copies of the children's error entries in its own Errors. The header says the non-generic base joins the child flags with the node's own, so a wrong child flag shows up directly as a wrong HasErrors or IsBusy on the parent. The flags therefore have to be right at every moment, including the moments when the set of children changes.

Today they are driven almost entirely by events. HandleChildViewModelPropertyChanged recomputes a flag when a child raises HasErrors or IsBusy, and that part is sound because it looks at all of m_Items. What it cannot cover is state that exists before the subscription starts or that is still standing when the subscription ends. Those two edges are where the drift comes from.

Take registration first. RegisterItem attaches its handlers and does nothing else. Suppose a parent has no children and a child arrives with IsBusy true and one entry E1 in its Errors. Under the present lines IsChildNodeBusy stays false, HasChildNodeErrors stays false, and a parent built with includeChildErrors has no E1. If the child never changes again, the parent never learns of any of it. With the new lines the same call leaves IsChildNodeBusy true and E1 present in the parent's Errors, and HasChildNodeErrors becomes true if the child reports HasErrors.

The opposite edge is worse, because the result can stick. UnregisterAllItems detaches the handlers, clears the set and sets HasChildNodeErrors to false, but it never touches IsChildNodeBusy. With one child that has made the flag true, the call leaves an empty set and a flag that still says true. The child finishing its work changes nothing, since nobody listens to it any more. After the change the flag is recomputed over an empty set, which gives false.

UnregisterItem does recompute both flags, so a single removal is fine in that respect. It shares the other gap with UnregisterAllItems, though: neither takes the copied entries out of Errors. If a child has reported E1 while registered and is then removed, E1 stays in the parent with nothing left to remove it, because the handlers that would have followed the child's collection are gone. Reloading a list probably makes this visible as entries that belong to items no longer there.

I want one rule: a child brings its state when it is registered and takes it away when it is unregistered. For the copies, registration adds whatever item.Errors holds at that point, and detaching removes whatever item.Errors holds at that point. In between, the existing collection handlers follow the changes, so the two ends match up without any separate record of which entries were copied.

I considered keeping a dictionary from child to its copied entries and removing from that. It would only pay off if the copies could diverge from the child's own collection while subscribed, and the handlers exist to prevent that. It would be a second piece of state to maintain next to the thing it mirrors, so I leave it out. If the parent has dropped a copy on its own in the meantime, I expect the extra Errors.Remove to be harmless, as it is for an ordinary collection.

The detach code stands twice today, once in each unregister method, and both copies lack the same step. Adding the removal loop to both would invite the next omission, so I move the whole sequence into DetachItem and let both methods call it. The flag expressions get the same treatment, with one small method for each flag, used by both unregister methods and by the property handler.

UnregisterAllItems needs more care than before. Detaching an event handler notifies nobody, so looping over m_Items directly has been safe. Removing entries from Errors does raise events, and a listener that reacts by registering or unregistering a child would alter the set in the middle of the enumeration. I therefore take a snapshot with ToList, clear the set, and then detach each child from the snapshot. Recomputing the flags at the end, rather than writing false, also stays correct if such a listener has registered something in the meantime.

On registration I do not recompute over all children. One more child can only switch a flag on, never off, so checking the new child alone is enough. It also keeps filling a long list cheap: callers such as the project list and the history register many children, and a full scan per child would grow with the square of the count whenever no child has errors or is busy. Registering the same child twice still has no further effect, because everything sits inside the check on m_Items.Add, so its entries are not copied a second time.

Parents built without includeChildErrors, which is the default, see no change to Errors at all. Both the copying and the removal are inside the m_IncludeChildErrors condition. They do get the corrected flags, and for them the stuck busy state after UnregisterAllItems is probably the most noticeable part of this.

There are behaviour differences to be aware of. RegisterItem can now change Errors and raise flag notifications immediately, possibly while a derived constructor is still running, and the unregister methods can change Errors. If a derived class already copies a child's existing errors by hand around registration, it would end up with duplicates, so that still has to be checked. The same goes for any class that calls UnregisterAllItems while shutting down, in case its own Errors is no longer meant to be touched by then.

A test should use a small concrete parent and child. Registering a child that is already busy has to give IsChildNodeBusy true, and UnregisterAllItems has to bring it back to false. With includeChildErrors, a child holding E1 has to put E1 into the parent on registration, and an E2 added later has to follow. Unregistering that child has to remove both from the parent while the child itself keeps them.

Two further cases are worth pinning down. With two erroring children, removing one must leave HasChildNodeErrors true and the other child's entries in place, which guards against an overeager cleanup. An entry that the parent added itself must survive both UnregisterItem and UnregisterAllItems, since only entries found in a departing child's collection are taken out. The comments at the top and on the constructor also need to say that copies last from registration to unregistration, because the present wording promises only later entries.

@@ -2,8 +2,10 @@
  * Lifts error and busy state from child view models up to a parent node. The generic class keeps
  * registered children in a set and listens to their PropertyChanged events. When a child reports
  * HasErrors or IsBusy, it recomputes HasChildNodeErrors or IsChildNodeBusy over all children.
- * Built with includeChildErrors, it also copies each child's later error entries into its own
- * Errors collection. The non-generic base joins these child flags with the node's own, so
+ * A child brings its current state along when it is registered and takes it away again when it
+ * is unregistered. Built with includeChildErrors, the class also holds a copy of each registered
+ * child's error entries in its own Errors collection.
+ * The non-generic base joins these child flags with the node's own, so
  * HasErrors and IsBusy are true when the node itself or any child is.
  */
 using System;
@@ -27,6 +29,10 @@
 		/// </summary>
 		private readonly HashSet<T> m_Items = new HashSet<T>();
 
+		/// <param name="includeChildErrors">
+		/// True to hold copies of the children's error entries in Errors. The copies last from the
+		/// registration of a child until it is unregistered.
+		/// </param>
 		protected HierarchicalViewModelBase( bool includeChildErrors = false )
 		{
 			m_IncludeChildErrors = includeChildErrors;
@@ -43,7 +49,22 @@
 				{
 					item.Errors.CollectionChanged += HandleChildErrorsChanged;
 					item.Errors.CollectionReset += HandleChildErrorsCollectionReset;
+
+					// The collection events only report later changes, so the entries the child
+					// already holds are copied here.
+					foreach ( ErrorViewModel errorViewModel in item.Errors ) { Errors.Add( errorViewModel ); }
 				}
+
+				// One more child can only switch the flags on, so the other children need not be
+				// looked at.
+				if ( item.HasErrors )
+				{
+					HasChildNodeErrors = true;
+				}
+				if ( item.IsBusy )
+				{
+					IsChildNodeBusy = true;
+				}
 			}
 		}
 
@@ -51,38 +72,46 @@
 		{
 			if ( m_Items.Remove( item ) )
 			{
-				// The property handler and, if attached, the error collection handlers are
-				// detached here.
-				item.PropertyChanged -= HandleChildViewModelPropertyChanged;
-
-				if ( m_IncludeChildErrors )
-				{
-					item.Errors.CollectionChanged -= HandleChildErrorsChanged;
-					item.Errors.CollectionReset -= HandleChildErrorsCollectionReset;
-				}
+				DetachItem( item );
 			}
 
 			// Error and busy state are recomputed over the remaining children.
-			HasChildNodeErrors = m_Items.Any( x => x.HasErrors );
-			IsChildNodeBusy = m_Items.Any( x => x.IsBusy );
+			UpdateHasChildNodeErrors();
+			UpdateIsChildNodeBusy();
 		}
 
 		protected void UnregisterAllItems()
 		{
-			foreach ( T item in m_Items )
-			{
-				item.PropertyChanged -= HandleChildViewModelPropertyChanged;
-
-				if ( m_IncludeChildErrors )
-				{
-					item.Errors.CollectionChanged -= HandleChildErrorsChanged;
-					item.Errors.CollectionReset -= HandleChildErrorsCollectionReset;
-				}
-			}
-			// The set is cleared after the loop, because changing it while enumerating would
-			// throw.
+			// Removing error copies raises change events. The loop runs over a snapshot, so a
+			// listener that changes the set in response does not break the enumeration.
+			List<T> items = m_Items.ToList();
 			m_Items.Clear();
-			HasChildNodeErrors = false;
+
+			foreach ( T item in items )
+			{
+				DetachItem( item );
+			}
+
+			UpdateHasChildNodeErrors();
+			UpdateIsChildNodeBusy();
+		}
+
+		/// <summary>
+		/// Stops listening to a child and takes its error entries back out of Errors. The caller
+		/// removes the child from the set first and recomputes the flags afterwards.
+		/// </summary>
+		private void DetachItem( T item )
+		{
+			item.PropertyChanged -= HandleChildViewModelPropertyChanged;
+
+			if ( m_IncludeChildErrors )
+			{
+				item.Errors.CollectionChanged -= HandleChildErrorsChanged;
+				item.Errors.CollectionReset -= HandleChildErrorsCollectionReset;
+
+				// The child keeps its own entries, only the copies held here are removed.
+				foreach ( ErrorViewModel errorViewModel in item.Errors ) { Errors.Remove( errorViewModel ); }
+			}
 		}
 
 		/// <summary>
@@ -120,16 +149,31 @@
 
 		private void HandleChildViewModelPropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
-			// The flag is recomputed over all children rather than read from the sender. If one
-			// child clears its errors while another still has some, HasChildNodeErrors stays true.
 			if ( e.PropertyName == nameof( HasErrors ) )
 			{
-				HasChildNodeErrors = m_Items.Any( x => x.HasErrors );
+				UpdateHasChildNodeErrors();
 			}
 			else if ( e.PropertyName == nameof(IsBusy) )
 			{
-				IsChildNodeBusy = m_Items.Any( x => x.IsBusy );
-			}
+				UpdateIsChildNodeBusy();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the flag over all children. If one child clears its errors while another
+		/// still has some, HasChildNodeErrors stays true.
+		/// </summary>
+		private void UpdateHasChildNodeErrors()
+		{
+			HasChildNodeErrors = m_Items.Any( x => x.HasErrors );
+		}
+
+		/// <summary>
+		/// Recomputes the flag over all children, so it is false once no child is registered.
+		/// </summary>
+		private void UpdateIsChildNodeBusy()
+		{
+			IsChildNodeBusy = m_Items.Any( x => x.IsBusy );
 		}
 	}
 
